Module shutdown runs the exit lists in a fragile way. If one registered exit function throws, the older functions in the same list never run and the list's memory is never freed. The list bounds also stay set, so a later shutdown call runs the newer functions a second time. A second call after a clean run is not safe either, because it decodes and frees bounds that have already been cleared. Shutdown should call every registered function exactly once, release the list in every case, and still surface what went wrong. Calling it again should do nothing.

RunExitList serves both exit callbacks. _app_exit_callback hands it the process-wide bounds __onexitbegin_m and __onexitend_m. _exit_callback hands it the per-domain pair. The method decodes both bounds, walks from the end towards the beginning and decodes and calls each entry on the way. It then gives the block to Marshal.FreeHGlobal and sets both bounds to null. Each step assumes the previous one succeeded. Nothing in the method handles an entry that throws.

Suppose a list holds three functions: A registered first, then B, then C. B throws an InvalidOperationException. The walk calls C, then calls B, and the exception leaves RunExitList at once. A is never called. FreeHGlobal is never reached, so the block leaks. The two assignments to null never happen, so begin and end still hold their encoded values. If shutdown is attempted again, C runs a second time and B throws again. In the worst case a function that releases something is called twice while the function that should have run after it never runs at all.

The clean path has its own hazard. After a successful run both bounds are null, and a second call to either exit callback starts by passing null to _decode_pointer. What that returns for null is not something this code should depend on. If the pointers are encoded with a cookie, null probably decodes to the same non-null value for both bounds. The loop then does nothing, but FreeHGlobal receives a pointer that was never allocated. If decoding is effectively the identity, --last on a null pointer wraps to a huge address and the unsigned comparison with first succeeds, so garbage gets called. The same applies when a callback runs before the list was set up, because the static fields start as null. In every case the method needs a clear notion of "no list here".

The fix I want keeps the order of calls and the encoding as they are. It changes three things about how the method treats its list.

First, a null begin means there is nothing to run, and the method returns right away. The null check is on the raw field before any decoding. The method itself is the only thing that writes null there after a run, so the check exactly matches the state it leaves behind.

Second, the list is detached before any entry is called. Both bounds are decoded into locals and both fields are set to null. Only then does the walk start. If an exit function reaches the same callback again, or a second shutdown path runs while the first is still going, it finds an empty list. It cannot re-enter a walk that is half done or free the block out from under it. Clearing the fields at the end, as the code does now, leaves exactly that window open for the whole walk.

Third, each call is isolated so that one failure cannot stop the rest. I put the decode-and-call into a small helper, RunExitEntry. It returns null on success and an ExceptionDispatchInfo captured from the exception on failure. RunExitList collects these failures in a list that it only allocates on the first failure, so the common path allocates nothing. When the walk is done, the block is freed and ThrowExitFailures passes the failures on. The helper catches Exception, which in .NET covers every thrown object. That means the free after the loop is always reached, and no try/finally is needed.

I considered other ways to report failures. Swallowing them would hide real problems in cleanup code. Writing them through OUTPUT at level 3 and carrying on would turn a behaviour the caller can react to into a line on standard error. Wrapping every case in an AggregateException is simpler, but it would change what callers see in the usual case of a single failing function. So ThrowExitFailures treats the single case specially. With exactly one failure it calls Throw on the captured ExceptionDispatchInfo, which rethrows the original exception object with its original stack trace. A caller that catches, say, InvalidOperationException around a shutdown call today still catches it. Only when several functions fail does the caller get an AggregateException, with the inner exceptions in the order the functions were called, newest first. The message "More than one exit function failed." only says what happened and does not depend on the entries.

In the A, B, C example the new code calls C, then B, then A. B's exception is captured on the way, the block is freed, and both bounds are already null. The InvalidOperationException from B then comes out of RunExitList exactly as if B had thrown straight through. A second call to the same callback returns immediately without decoding anything. If both C and A throw, the caller gets an AggregateException holding C's exception followed by A's.

Some edge cases need checking. An empty list, where the decoded first equals the decoded last, behaves as before: the loop does not run and the block is freed once. A list that was set up and never run still has non-null encoded bounds, so the null guard does not skip it. Freeing happens after all calls, as now, so an exit function can never observe its own table being released. The guard only tests begin. The method always clears begin and end together, and the setup code probably sets them together too, so a null begin with a live end should not occur.

Callers are unaffected in form. Module1.cs calls _app_exit_callback and _exit_callback as plain statements, and neither signature changes. The new helpers are internal, like everything else in the class, and their names do not clash with anything the file defines. The change needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports are added. The language features used are null-coalescing assignment and function pointers, and the file already relies on the second, which is the newer of the two. I also document the callbacks to state that they may be called more than once. I extend the summary of RunExitList with remarks that describe the detaching, the guarantee that every entry is called, and how failures are reported. Without that, the existing summary would suggest the old all-or-nothing behaviour.

A test should pin down a few things. With three entries where the middle one throws, all three run in reverse registration order and the original exception type reaches the caller. With two throwing entries, an AggregateException arrives with both inner exceptions, newest first. After any run both ref arguments are null, and a second call with those nulls returns without calling anything. Building such a list in a test needs the same encoding the module uses for its entries, so the test probably has to register functions through the module's existing setup path rather than writing raw pointers itself.

@@ -1,6 +1,8 @@
 using CrtImplementationDetails;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
@@ -100,11 +102,18 @@
 		ManagedHandle = null;
 	}
 
+	/// <summary>
+	/// Runs the process-wide exit list. Safe to call more than once: later calls find the list
+	/// already detached and do nothing.
+	/// </summary>
 	internal static unsafe void _app_exit_callback()
 	{
 		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
 	}
 
+	/// <summary>
+	/// Runs the per-domain exit list; the same rules as for _app_exit_callback apply.
+	/// </summary>
 	internal static unsafe void _exit_callback()
 	{
 		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
@@ -114,17 +123,74 @@
 	/// Calls the functions of an exit list newest first, then frees the list. The bounds and the
 	/// entries are stored encoded.
 	/// </summary>
+	/// <remarks>
+	/// A null begin means there is no list, and nothing happens. Otherwise the list is detached
+	/// (both bounds set to null) before any function runs, so a function that reaches the same
+	/// callback again, or a second shutdown call, finds an empty list instead of running entries
+	/// twice or freeing the block twice. A function that throws does not stop the ones registered
+	/// before it: every entry is called, the block is freed, and only then is the failure passed
+	/// on. One failure is rethrown as it was thrown; several are reported together in an
+	/// AggregateException, newest first.
+	/// </remarks>
 	internal static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
 	{
+		if (begin == null)
+		{
+			return;
+		}
 		var first = (delegate*<void>*)_decode_pointer(begin);
 		var last = (delegate*<void>*)_decode_pointer(end);
-		while (--last >= first)
-		{
-			((delegate*<void>)_decode_pointer(*last))();
-		}
-		Marshal.FreeHGlobal(new IntPtr(first));
 		begin = null;
 		end = null;
+		List<ExceptionDispatchInfo> failures = null;
+		while (--last >= first)
+		{
+			var failure = RunExitEntry(*last);
+			if (failure != null)
+			{
+				(failures ??= new List<ExceptionDispatchInfo>()).Add(failure);
+			}
+		}
+		Marshal.FreeHGlobal(new IntPtr(first));
+		ThrowExitFailures(failures);
+	}
+
+	/// <summary>
+	/// Calls one encoded exit-list entry and hands back what it threw, or null if it returned.
+	/// </summary>
+	internal static unsafe ExceptionDispatchInfo RunExitEntry(delegate*<void> entry)
+	{
+		try
+		{
+			((delegate*<void>)_decode_pointer(entry))();
+			return null;
+		}
+		catch (Exception ex)
+		{
+			return ExceptionDispatchInfo.Capture(ex);
+		}
+	}
+
+	/// <summary>
+	/// Passes on what the exit functions threw: nothing for no failures, the exception itself for
+	/// one, and an AggregateException in call order for several.
+	/// </summary>
+	internal static void ThrowExitFailures(List<ExceptionDispatchInfo> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			failures[0].Throw();
+		}
+		var exceptions = new Exception[failures.Count];
+		for (var i = 0; i < exceptions.Length; i++)
+		{
+			exceptions[i] = failures[i].SourceException;
+		}
+		throw new AggregateException("More than one exit function failed.", exceptions);
 	}
 
 	// This build has no per-process and no native initializers.
